The delivery-document table carries a printed flag, Wydrukowany, that can be set per document, yet the lists of documents cannot be narrowed by it. Unlinked documents, and documents belonging to a purchase invoice, a sales correction or a purchase correction, always come back in full, so anyone with printing left to do has to pick out the remaining ones by hand. Let callers ask any of these four lists for unprinted documents only. A document whose flag was never filled in counts as unprinted. Existing calls must keep returning the same rows in the same order.

UstawWydrukowany writes 1 or 0 into the Wydrukowany column for one document. The four list methods, DajNiezwiazanePZ, DajPZDoFaktury, DajPZDoKorektyFakturySprzedazy and DajPZDoKorektyFakturyZakupu, select every column, so the flag does reach the caller, but none of their where clauses mentions it. Each filters on its own link column and nothing else. A screen or batch that wants only the outstanding printouts therefore has to fetch the full list and sift it afterwards.

The need is the same in all four places: the same rows as today, minus those already marked as printed. I want that as an optional argument, tylkoNiewydrukowane, defaulting to false. The rest of the program knows DajNiezwiazanePZ without arguments and the other three with a single int, and calls written that way still compile and mean what they mean now. Separate methods for unprinted documents would double four nearly identical bodies just to vary one condition.

A caller could instead set RowFilter on the DataView it gets back, since Wydrukowany is among the columns. That leaves each caller to decide what an unset flag means, and it still drags the printed documents across the connection. The methods already express their link condition in SQL, so the printed condition belongs beside it.

The condition itself deserves one home. I put it in a small private method, WarunekWydruku, next to UstawWydrukowany, so the code that writes the flag and the code that reads it sit together. It returns a fragment beginning with "and" when the restriction is wanted, and an empty string otherwise. It has to follow an existing condition, and all four queries have one. The fragment contains only fixed text, because the argument merely selects whether it is present.

The unset flag is the case most easily missed. I do not know whether the column allows NULL; that has to be checked against the table definition. If it does, comparing with 0 alone silently drops those rows, because NULL = 0 is not true in SQL, and a document nobody ever touched would vanish from the very list meant to show it. So the fragment accepts either 0 or NULL. If the column turns out to be non-nullable, the second half does no harm.

The brackets around that pair matter just as much. Take DajPZDoFaktury(12, true). With brackets the condition reads DokumentFakturyZakupuId = 12 and (Wydrukowany = 0 or Wydrukowany is null), which stays within invoice 12. Without them, "and" binds tighter than "or", and every document with a NULL flag would come back, whichever invoice it belongs to. A test with a second invoice that has a NULL-flag document would catch that slip.

As a worked example, suppose three documents have no DokumentFakturyZakupuId: Id 1 with flag 1, Id 2 with flag 0 and Id 3 with NULL. Today DajNiezwiazanePZ() returns all three, because the query only asks for the missing link. Afterwards DajNiezwiazanePZ() still returns all three, while DajNiezwiazanePZ(true) returns 2 and 3. Calling UstawWydrukowany(2, true) and asking again leaves only 3, and UstawWydrukowany(1, false) brings 1 back.

DajPZDoFaktury is the only one of the four with an order by, so its condition has to land between the where line and the ordering. With the default argument that spot holds nothing but whitespace, which SQL ignores, so the rows and the ordering by DokumentKorektyFakturyZakupuId and DataDodania remain. With the restriction on, the same ordering applies to the smaller set. In the other three the fragment goes at the end of the statement, and with false it adds nothing to the text.

The way results are delivered does not need to move. DajNiezwiazanePZ documents that it leaves m_DataSet and its pending edits alone, and that its query stays in m_Adapter.SelectCommand until DajDokument, DajDokumenty or DajTabele resets it. That remains true for the restricted query as well, since I only alter the text handed to SqlCommand. One consequence is that a list already in a caller's hands does not shrink when a document is marked as printed; the caller has to ask again, exactly as it does now after any other update.

Tests should pin each of the four methods both ways: the default gives the full set, and true gives the rows with 0 and NULL but never those with 1. For the purchase invoice I would also check the order, and for the three methods taking an id, that unprinted documents linked elsewhere stay out. A list in which everything is printed should yield an empty view rather than null, because Fill still creates the table from the columns. Because an optional argument changes the compiled signature, any separately built assembly that uses these methods has to be rebuilt together with this one.

@@ -224,13 +224,18 @@
         /// DataSet, so m_DataSet and its pending edits stay untouched. m_Adapter.SelectCommand
         /// keeps this query until DajDokument, DajDokumenty or DajTabele resets it.
         /// </summary>
-        public DataView DajNiezwiazanePZ()
-        {
-            try
-            {
-                Open(false);
-                m_Adapter.SelectCommand = new SqlCommand(
-                    $"select * from {c_nazwaTabeli} where DokumentFakturyZakupuId is null", m_Connection);
+        /// <param name="tylkoNiewydrukowane">
+        /// True narrows the list to documents not marked as printed; false lists them all.
+        /// </param>
+        public DataView DajNiezwiazanePZ(bool tylkoNiewydrukowane = false)
+        {
+            try
+            {
+                Open(false);
+                string selectCmdText = $"select * from {c_nazwaTabeli} where DokumentFakturyZakupuId is null" +
+                                       WarunekWydruku(tylkoNiewydrukowane);
+
+                m_Adapter.SelectCommand = new SqlCommand(selectCmdText, m_Connection);
 
                 var ds = new DataSet();
                 m_Adapter.Fill(ds, c_nazwaTabeli);
@@ -242,7 +247,16 @@
             }
         }
 
-        public DataView DajPZDoFaktury(int idFaktury)
+        /// <summary>
+        /// Fills a new DataSet with the documents whose DokumentFakturyZakupuId equals idFaktury,
+        /// leaving m_DataSet as it is.
+        /// </summary>
+        /// <param name="idFaktury"></param>
+        /// <param name="tylkoNiewydrukowane">
+        /// True narrows the list to documents not marked as printed; false lists them all. The
+        /// order of the rows is the same in both cases.
+        /// </param>
+        public DataView DajPZDoFaktury(int idFaktury, bool tylkoNiewydrukowane = false)
         {
             try
             {
@@ -252,6 +266,7 @@
                 // each group the newest DataDodania comes first.
                 string selectCmdText = $@"select * from {c_nazwaTabeli} 
                                           where DokumentFakturyZakupuId = {idFaktury}
+                                          {WarunekWydruku(tylkoNiewydrukowane)}
                                           order by DokumentKorektyFakturyZakupuId desc, DataDodania desc";
 
                 m_Adapter.SelectCommand = new SqlCommand(selectCmdText, m_Connection);
@@ -270,15 +285,19 @@
         /// Zwraca listę dostaw powiązanych z fakturą korygującą sprzedaż
         /// </summary>
         /// <param name="idKorekty"></param>
+        /// <param name="tylkoNiewydrukowane">
+        /// True narrows the list to documents not marked as printed; false lists them all.
+        /// </param>
         /// <returns></returns>
-        public DataView DajPZDoKorektyFakturySprzedazy(int idKorekty)
+        public DataView DajPZDoKorektyFakturySprzedazy(int idKorekty, bool tylkoNiewydrukowane = false)
         {
             // Fills a new DataSet with the documents whose DokumentFakturyWystawionejId equals
             // idKorekty, leaving m_DataSet as it is.
             try
             {
                 Open(false);
-                string selectCmdText = $"select * from {c_nazwaTabeli} where DokumentFakturyWystawionejId = {idKorekty}";
+                string selectCmdText = $"select * from {c_nazwaTabeli} where DokumentFakturyWystawionejId = {idKorekty}" +
+                                       WarunekWydruku(tylkoNiewydrukowane);
 
                 m_Adapter.SelectCommand = new SqlCommand(selectCmdText, m_Connection);
 
@@ -296,12 +315,17 @@
         /// Fills a new DataSet with the documents whose DokumentKorektyFakturyZakupuId equals
         /// idKorekty, leaving m_DataSet as it is.
         /// </summary>
-        public DataView DajPZDoKorektyFakturyZakupu(int idKorekty)
-        {
-            try
-            {
-                Open(false);
-                string selectCmdText = $"select * from {c_nazwaTabeli} where DokumentKorektyFakturyZakupuId = {idKorekty}";
+        /// <param name="idKorekty"></param>
+        /// <param name="tylkoNiewydrukowane">
+        /// True narrows the list to documents not marked as printed; false lists them all.
+        /// </param>
+        public DataView DajPZDoKorektyFakturyZakupu(int idKorekty, bool tylkoNiewydrukowane = false)
+        {
+            try
+            {
+                Open(false);
+                string selectCmdText = $"select * from {c_nazwaTabeli} where DokumentKorektyFakturyZakupuId = {idKorekty}" +
+                                       WarunekWydruku(tylkoNiewydrukowane);
 
                 m_Adapter.SelectCommand = new SqlCommand(selectCmdText, m_Connection);
 
@@ -438,12 +462,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the optional part of a where clause that keeps only documents not marked as
+        /// printed. It starts with "and", so it must follow another condition. Without the
+        /// restriction the result is empty and the query selects the same rows as before.
+        /// </summary>
+        private static string WarunekWydruku(bool tylkoNiewydrukowane)
+        {
+            // A flag that was never filled in may be NULL, which "Wydrukowany = 0" alone would
+            // leave out. The brackets keep the "or" from widening the condition before it.
+            return tylkoNiewydrukowane
+                ? " and (Wydrukowany = 0 or Wydrukowany is null)"
+                : string.Empty;
+        }
+
         public void UstawWydrukowany(int idPZ, bool wydrukowany)
         {
             try
             {
                 Open(false);
-                // The flag is written into the statement as the literal 1 or 0.
+                // The flag is written into the statement as the literal 1 or 0. WarunekWydruku
+                // relies on 0 meaning "not printed".
                 var cmdText = $@"update {c_nazwaTabeli} set Wydrukowany = {(wydrukowany ? 1 : 0)}
                                         where Id = {idPZ}";
 
